When a controller is unplugged while an emulator is reading its slot, the motion server simply stops sending that slot. The emulator is left with the last packet it got, which says the pad is connected, so a held button or a turning gyro can stay stuck. Switching the server off does the same.

Clients that were receiving a slot should be told that its controller is gone, with everything at rest, both when the controller leaves and when the server stops. Slots they never received data for should stay silent. Stopping may take a moment longer, well under a tenth of a second.

SendData goes through the slots, collects the clients that asked for each one, and skips the slot when nobody asked or when _readSlot gives null. That one condition treats "no listener" and "no controller" alike: in both cases nothing goes out. For a slot that was never connected that is right. For a slot that was connected a few milliseconds ago it means the client's last word is a packet that DataPacket marked as connected, because that method always passes true to Describe and always writes 1 at p[11].

A client can only act on what it has been sent. If the last packet carried a pressed button or a gyro rate, a client that keeps the last state goes on using it until some timeout of its own, if it has one. The packet already has a place for saying whether the slot is connected, so the server has the means to say the controller is gone and just never uses it.

Stopping has the same shape. Stop clears the running flag and closes the socket straight away, so the serving thread has no chance to send anything more. InputService stops the server when the dashboard switch goes off and also when the port setting changes, so an emulator can be in the middle of reading a slot in either case.

The smallest fix would be to send a "not connected" packet for every empty slot on every pass. I don't want that. A client that asked for every slot would then receive a constant stream about slots that never had a controller, 250 packets a second each at the present four millisecond interval, where today it hears nothing about them. The message belongs only to a client that has actually been sent data for that slot.

So I remember, per client and slot, how many goodbyes are still owed. Every data packet sets the count to GoodbyePackets, which is 5. When the slot reads as null, SendGoodbye takes one from the count and sends one packet, and once the count runs out the entry is removed and the slot falls silent again. I repeat it because a datagram can be dropped and nothing comes back to confirm it; one packet per pass also spreads the five over several intervals, so a briefly full receive buffer need not swallow them all.

Take a client whose last data packet for slot 0 was number 41. Under the present lines p[11] is 1 in that packet, the controller is pulled out, and nothing follows; if it returns, the next packet is number 42. With the new lines the next five passes send numbers 42 to 46 with p[11] at 0, then nothing, and data resumes at 47 when the controller is back. The numbers keep rising through the goodbyes because both kinds of packet take theirs from NextNumber, so a client that discards old numbers has no cause to ignore them.

The goodbye itself is a data packet of the same size and type, built by the same DataHeader that DataPacket now starts from, so the description, the connected byte and the number are written in one spot. The rest of its payload is zero apart from two things. The four stick bytes are 128, since a zero there would mean a stick pushed fully to one side, and the motion time is the current clock, so that it does not appear to jump back to zero.

For stopping, the serving thread sends whatever is still owed after its loop ends, and Stop gives it up to GoodbyeWaitMs, 50 milliseconds, before closing the socket. Join returns as soon as the thread has finished, so a server with active clients should probably need only a small part of that. With no clients the thread may be sitting in a longer wait for a request; then the 50 milliseconds pass, the socket closes as it does now, and the existing two second join follows. I prefer that to sending from Stop itself, because the dictionaries belong to the serving thread.

Failures need care in that last stretch. SendGoodbye lowers the count before it sends, so an exception from the socket still moves the loop towards its end and the thread cannot spin. Each send has its own catch, so one client that cannot be reached does not take the goodbye away from the others, and a socket closed too early just lets the remaining entries drain.

A client whose request lapses after SubscriptionMs is not owed anything any more; it has stopped asking. I drop its entry then, but only if neither a request for that slot nor one for every slot is still alive, since the same client may hold both. Without this the entries of departed clients would pile up, and one returning much later could be told about a disconnection from long ago.

One behaviour is worth knowing. If _readSlot returns null for a single pass and a pad on the next, the client now sees one disconnected packet between two connected ones, where today it sees only a gap. I think that is honest, and the count goes back to 5 with the next data packet. Delaying the goodbye to hide such flickers would keep a stuck button alive longer, which is the very thing I want to avoid.

A test can drive this with a delegate that returns a pad and then null, and a plain UDP client on the loopback address. It should pin that exactly five packets with the connected byte at 0 arrive after the pad disappears, that their numbers continue the sequence, that the stick bytes are 128, that a slot which never had a pad produces nothing, and that Stop with a pad still present sends the same goodbyes before the socket closes.

@@ -12,7 +12,8 @@
 /// The DSU (cemuhook) motion server the Dashboard switches on: a UDP server on 127.0.0.1 that answers
 /// an emulator's requests with the protocol version and the first four slots' information, and sends
 /// each client that asked for a slot's data (or every slot's) within the last five seconds that
-/// slot's buttons, sticks, triggers, gyro and accelerometer every few milliseconds.
+/// slot's buttons, sticks, triggers, gyro and accelerometer every few milliseconds. When the slot's
+/// controller goes or the server stops, those clients are told that the slot is no longer connected.
 /// </summary>
 public sealed class DsuMotionServer : IDisposable
 {
@@ -30,15 +31,23 @@
 
     private const long SendIntervalMs = 4;
 
+    /// <summary>How many times a client is told that a slot's controller is gone: a datagram can be lost, and no answer comes back.</summary>
+    private const int GoodbyePackets = 5;
+
+    /// <summary>How long stopping leaves the server's thread to say goodbye before the socket closes under it.</summary>
+    private const int GoodbyeWaitMs = 50;
+
     /// <summary><c>SIO_UDP_CONNRESET</c>: a client gone does not turn the next receive into a reset.</summary>
     private const int SIO_UDP_CONNRESET = unchecked((int)0x9800000C);
 
     /// <summary>A slot's state as a client sees it (gyro in °/s, accelerometer in G, SDL's axes); null while it is not connected.</summary>
     private readonly Func<int, Gamepad?> _readSlot;
 
-    /// <summary>(client, slot or -1 for every slot) → when it last asked, on the server's clock; the server's thread alone uses these two.</summary>
+    /// <summary>(client, slot or -1 for every slot) → when it last asked, on the server's clock; the server's thread alone uses these three.</summary>
     private readonly Dictionary<(IPEndPoint Client, int Slot), long> _requests = new();
     private readonly Dictionary<IPEndPoint, uint> _packetNumbers = new();
+    /// <summary>(client, slot it was sent data of) → the goodbyes it is owed once the slot's controller goes.</summary>
+    private readonly Dictionary<(IPEndPoint Client, int Slot), int> _goodbyes = new();
     private readonly uint _serverId = (uint)Random.Shared.Next();
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private Socket? _socket;
@@ -85,12 +94,15 @@
         if (!_running)
             return;
         _running = false;
+        // The thread says its goodbyes first; one still waiting for a request is woken by the close.
+        _thread?.Join(GoodbyeWaitMs);
         try { _socket?.Close(); } catch { }
         _thread?.Join(2000);
         _thread = null;
         _socket = null;
         _requests.Clear();
         _packetNumbers.Clear();
+        _goodbyes.Clear();
         SetState(GameModServer.ServerState.Stopped);
     }
 
@@ -143,6 +155,10 @@
                 // A bad datagram or a client gone must not end the server.
             }
         }
+        // Stopping: every slot still being sent is gone for its clients. Each try uses up a goodbye, sent or not.
+        while (_goodbyes.Count > 0)
+            foreach (var (client, slot) in _goodbyes.Keys.ToList())
+                try { SendGoodbye(client, slot); } catch { }
     }
 
     /// <summary>
@@ -179,22 +195,66 @@
         }
     }
 
-    /// <summary>Sends each connected slot's data to the clients that asked for it lately; forgets the requests that lapsed.</summary>
+    /// <summary>
+    /// Sends each connected slot's data to the clients that asked for it lately, and the goodbyes
+    /// owed for a slot whose controller has gone; forgets the requests that lapsed.
+    /// </summary>
     private void SendData()
     {
         foreach (var lapsed in _requests.Where(r => _clock.ElapsedMilliseconds - r.Value > SubscriptionMs).ToList())
             _requests.Remove(lapsed.Key);
+        // A client that no longer asks for a slot, by itself or with every slot, is owed nothing for it.
+        foreach (var owed in _goodbyes.Keys.Where(g => !_requests.ContainsKey(g) && !_requests.ContainsKey((g.Client, -1))).ToList())
+            _goodbyes.Remove(owed);
         for (int slot = 0; slot < Slots; slot++)
         {
             var clients = _requests.Keys.Where(r => r.Slot == slot || r.Slot < 0).Select(r => r.Client).Distinct().ToList();
-            if (clients.Count == 0 || _readSlot(slot) is not { } pad)
+            if (clients.Count == 0)
                 continue;
+            if (_readSlot(slot) is not { } pad)
+            {
+                foreach (var client in clients)
+                    SendGoodbye(client, slot);
+                continue;
+            }
             foreach (var client in clients)
             {
-                _packetNumbers[client] = _packetNumbers.GetValueOrDefault(client) + 1;
-                Send(DataPacket(slot, pad, _packetNumbers[client]), client);
-            }
-        }
+                _goodbyes[(client, slot)] = GoodbyePackets;
+                Send(DataPacket(slot, pad, NextNumber(client)), client);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the client one of the goodbyes it is owed for the slot, if any: a data packet that says
+    /// the slot is not connected, with nothing pressed, the sticks at rest and no motion.
+    /// </summary>
+    private void SendGoodbye(IPEndPoint client, int slot)
+    {
+        if (!_goodbyes.TryGetValue((client, slot), out int left))
+            return;
+        if (left > 1)
+            _goodbyes[(client, slot)] = left - 1;
+        else
+            _goodbyes.Remove((client, slot));
+        var packet = DataHeader(slot, false, NextNumber(client));
+        var p = packet.AsSpan(20);
+        p[20..24].Fill(128);
+        BinaryPrimitives.WriteUInt64LittleEndian(p[48..], (ulong)(_clock.Elapsed.Ticks / 10));
+        Send(packet, client);
+    }
+
+    /// <summary>The number of the next data packet for the client, whichever slot it is about.</summary>
+    private uint NextNumber(IPEndPoint client) => _packetNumbers[client] = _packetNumbers.GetValueOrDefault(client) + 1;
+
+    /// <summary>A data packet with the slot's description, whether it is connected and the packet's number written, the rest zero.</summary>
+    private byte[] DataHeader(int slot, bool connected, uint number)
+    {
+        var packet = Packet(MessageData, 80);
+        Describe(packet, slot, connected);
+        packet[31] = connected ? (byte)1 : (byte)0;
+        BinaryPrimitives.WriteUInt32LittleEndian(packet.AsSpan(32), number);
+        return packet;
     }
 
     /// <summary>
@@ -206,11 +266,8 @@
     /// </summary>
     private byte[] DataPacket(int slot, Gamepad pad, uint number)
     {
-        var packet = Packet(MessageData, 80);
+        var packet = DataHeader(slot, true, number);
         var p = packet.AsSpan(20);
-        Describe(packet, slot, true);
-        p[11] = 1;
-        BinaryPrimitives.WriteUInt32LittleEndian(p[12..], number);
         ReadOnlySpan<ushort> first = [Gamepad.DPadLeft, Gamepad.DPadDown, Gamepad.DPadRight, Gamepad.DPadUp, Gamepad.Start, Gamepad.RightThumb, Gamepad.LeftThumb, Gamepad.Back];
         ReadOnlySpan<ushort> second = [Gamepad.Y, Gamepad.B, Gamepad.A, Gamepad.X, Gamepad.RightShoulder, Gamepad.LeftShoulder];
         for (int i = 0; i < first.Length; i++)
